The receiving side of the socket base class is harder to follow than it should be. The asynchronous read is started by the same long call in two places, socket errors and all other errors have separate handlers that do the same thing, and the loop that handles incoming data mixes the byte arithmetic of cutting out one command with the decision to go on reading. Please tidy this so that each of these things is expressed once and the receive callback reads as a short sequence of steps. Behaviour must stay exactly as it is for existing callers and subclasses.

The receive callback does three jobs at once. It adds the received bytes to the command being assembled, it cuts complete commands out of those bytes, and it decides whether to read again. The cutting is the densest part: it works out a length, compares it with the bytes held, builds a new argument object, and puts the remaining bytes back into lArgs.Command. All of that sits inside the while loop, in front of the one line that matters to the flow, the call to ProcessReceivedCommand.

Around it there are two plain duplications. WaitForData and the end of the callback both spell out the full BeginReceive call with buffer, offset, length, flags, callback and state. These must agree, because the callback casts AsyncState back to SocketDataReceivedEventArgs and expects the data in that object's DataBuffer. The handlers for SocketException and for everything else also have identical bodies, so the typed one adds nothing except the suggestion that there is a difference.

I move the cutting into ExtractReceivedCommand, which returns the arguments for one complete command, or null when more data is needed. The loop then becomes: while there is a command, process it, and stop if processing says so. Both existing reasons for leaving the loop, ReceptionComplete being false and fewer bytes than the computed length, turn into the same null. They lead to the same place today, namely the next read, so nothing is lost by joining them. I keep the two tests separate and in their present order inside the method, because TotalLenght is probably only meaningful once ReceptionComplete is true.

For the read I add ReceiveNextData, which takes the argument object and starts the receive on its FromSocket. It would be tempting to have the callback simply call WaitForData again, but that would be wrong: WaitForData creates a new argument object with an empty command, so any partial command already received would be thrown away. The shared piece has to be the step below that, with the state passed in. In WaitForData the socket now comes from lArgs.FromSocket instead of pSocket. These are the same object, since the callback already relies on FromSocket to end the very receive that WaitForData started.

Take a reception of 30 bytes holding two ordinary commands with a TotalLenght of 12 and 18. Today the first pass takes bytes 0 to 11 and leaves 18 in lArgs.Command, and the second pass takes those 18 and leaves an empty command. With the new method the first call returns the 12-byte command and the second the 18-byte one, with the same remainders. An empty command is presumably not ReceptionComplete, so the third call returns null where the while condition fails now. Now take 15 bytes of a command whose TotalLenght is 20, with ReceptionComplete already true: 15 is less than 20, so today the loop breaks, and afterwards the method returns null before touching pArgs.Command. In both versions the 15 bytes stay put and the next read adds to them.

The order of effects matters too. The remainder is stored in lArgs.Command before the command is processed, and that remains so, because the extraction finishes before ProcessReceivedCommand is called. Exceptions from the extraction still arise inside the callback's try, so they still end in OnSocketDisconnectedDataReceived.

On the handlers, I drop only the SocketException one and let the general catch cover it. ObjectDisposedException has to keep its own empty handler ahead of the general one, since a socket closed on this side must not be reported as a disconnection. The server subclass overrides OnSocketDisconnectedDataReceived and calls WaitForData for a client socket; neither signature changes, and both new methods are private, so it needs no adjustment.

A test should pin down the framing through a real local socket pair: two commands in one send raise DataReceived twice and in order, and one command split across two sends raises it once with all its bytes. A third case should close the remote side and check that the disconnection hook still runs.

@@ -222,7 +222,15 @@
         {
             SocketDataReceivedEventArgs lArgs = new SocketDataReceivedEventArgs(pSocket);
             lArgs.Command = new SocketCmdBaseClass(new byte[0]);
-            pSocket.BeginReceive(lArgs.DataBuffer, 0, lArgs.DataBuffer.Length, SocketFlags.None, new AsyncCallback(OnReceiveCallBack), lArgs);
+            ReceiveNextData(lArgs);
+        }
+
+        /// <summary>
+        /// Start the next reception, keeping the command being assembled in pArgs
+        /// </summary>
+        private void ReceiveNextData(SocketDataReceivedEventArgs pArgs)
+        {
+            pArgs.FromSocket.BeginReceive(pArgs.DataBuffer, 0, pArgs.DataBuffer.Length, SocketFlags.None, new AsyncCallback(OnReceiveCallBack), pArgs);
         }
 
         protected virtual void OnReceiveCallBack(IAsyncResult asyn)
@@ -240,20 +248,9 @@
 
                 lArgs.Command.AddReceivedBytes(lArgs.DataBuffer, lCount);
                 // one reception can hold more commands, or a part of one
-                while (lArgs.Command.ReceptionComplete)
-                {
-                    int lLenght = lArgs.Command.IsReservedCommand ? SocketCmdBaseClass.AvailableProtocolBytesStartingIndex : (int)lArgs.Command.TotalLenght;
-                    List<byte> lBytes = lArgs.Command.ReceivedBytes;
-                    if (lBytes.Count < lLenght)
-                    {
-                        break;
-                    }
-
-                    SocketDataReceivedEventArgs lCmdArgs = new SocketDataReceivedEventArgs();
-                    lCmdArgs.FromSocket = lArgs.FromSocket;
-                    lCmdArgs.Command = new SocketCmdBaseClass(lBytes.GetRange(0, lLenght).ToArray());
-                    lArgs.Command = new SocketCmdBaseClass(lBytes.GetRange(lLenght, lBytes.Count - lLenght).ToArray());
-
+                SocketDataReceivedEventArgs lCmdArgs;
+                while ((lCmdArgs = ExtractReceivedCommand(lArgs)) != null)
+                {
                     if (!ProcessReceivedCommand(lCmdArgs))
                     {
                         return;
@@ -261,19 +258,39 @@
                 }
 
                 // wait for next data
-                lArgs.FromSocket.BeginReceive(lArgs.DataBuffer, 0, lArgs.DataBuffer.Length, SocketFlags.None, new AsyncCallback(OnReceiveCallBack), lArgs);
+                ReceiveNextData(lArgs);
             }
             catch (ObjectDisposedException)
             {
             }
-            catch (SocketException)
+            catch
             {
                 OnSocketDisconnectedDataReceived(lArgs);
             }
-            catch
-            {
-                OnSocketDisconnectedDataReceived(lArgs);
-            }
+        }
+
+        /// <summary>
+        /// Cut the first complete command out of the bytes received, leaving the others in pArgs; null if more data is needed
+        /// </summary>
+        private SocketDataReceivedEventArgs ExtractReceivedCommand(SocketDataReceivedEventArgs pArgs)
+        {
+            if (!pArgs.Command.ReceptionComplete)
+            {
+                return null;
+            }
+
+            int lLenght = pArgs.Command.IsReservedCommand ? SocketCmdBaseClass.AvailableProtocolBytesStartingIndex : (int)pArgs.Command.TotalLenght;
+            List<byte> lBytes = pArgs.Command.ReceivedBytes;
+            if (lBytes.Count < lLenght)
+            {
+                return null;
+            }
+
+            SocketDataReceivedEventArgs lCmdArgs = new SocketDataReceivedEventArgs();
+            lCmdArgs.FromSocket = pArgs.FromSocket;
+            lCmdArgs.Command = new SocketCmdBaseClass(lBytes.GetRange(0, lLenght).ToArray());
+            pArgs.Command = new SocketCmdBaseClass(lBytes.GetRange(lLenght, lBytes.Count - lLenght).ToArray());
+            return lCmdArgs;
         }
 
         /// <summary>
